The boss eye draws a vision cone and has a detection time setting, but a player standing in the cone is never detected: nothing counts up and nothing happens. Make the eye find the player after they have been in the cone for the configured time. Designers should be able to hook up reactions in the inspector for the player being found and for being lost again, including when the eye is switched off. Other scripts should be able to read the current state and progress. Optionally, a brief break in sight should not restart the count; by default it still does.

The component declares findTime, checkTime and findPlayer, which together describe a dwell timer: how long the player must be seen, how long they have been seen, and whether they are found. The callback that ought to drive it, OnTriggerStay2D, checks the tag for "Player" and then has an empty body. The only thing the trigger callbacks do to checkTime is set it to 0 on exit. So the cone is drawn and clipped, and the timer only ever gets cleared.

Take findTime at 1 and a player who stands in the cone for three seconds. Under the present lines checkTime is 0 when they walk in, 0 while they stand there, and is assigned 0 again when they walk out. findPlayer stays false. There is also no way to observe any of this from outside, because both fields are private and nothing is raised.

The shortest repair is to add the elapsed time to checkTime inside OnTriggerStay2D. I decide against it because that callback comes once per touching collider. A player made of a body collider and a feet collider would be counted twice per physics step, and a findTime of 1 would be reached in about half a second. The detection time has to mean the same thing whatever the player is built from.

The exit callback has the mirror problem. If the feet leave the cone while the body is still in it, the present line sets checkTime to 0 although the player is plainly still visible. With a cone whose edges move as it is clipped against walls, partial exits like that are likely to be common. Once a timer really runs, this would make detection feel random.

I therefore separate the two concerns. The trigger callbacks only maintain playersInside, a list of the Player colliders currently in the cone, and Update advances the timer once per frame from whether that list is empty. Several colliders count as one player, and a partial exit just shortens the list. Stay checks Contains before adding, so repeated calls do not pile up duplicates.

A simple flag set by Stay and consumed each step would also avoid double counting, but it leans on Stay arriving every step. A resting rigidbody can fall asleep and stop producing those calls, and a player who stands perfectly still is exactly the one the eye should find. Membership that lasts until an exit does not have that weakness. I also add OnTriggerEnter2D, which forwards to the Stay handler, so the collider is registered on the first contact.

The collider's points are rewritten every frame, and I am not certain how the physics engine reports contacts when a shape is rebuilt; it may send an exit followed by an enter. Because the exit handler no longer touches the timer, such a pair between two updates has no effect. Only a frame that actually finds the list empty counts as a loss of sight, which is a sturdier definition than a single callback.

For gaps that do last a few frames, I add loseTime, the number of seconds the cone may be empty before the timer is cleared. It defaults to 0, and since lostTime is compared with a greater-or-equal test, the first empty frame already clears checkTime. That matches the intent of the present exit line. With a positive value the count is held during the gap, neither growing nor falling.

Walking through the new behaviour with findTime at 1 and frames of 0.25 seconds: the first frame with a collider inside brings checkTime to 0.25, then 0.5, 0.75 and 1. On that fourth frame findPlayer becomes true and onFindPlayer is raised. Later frames return early, so it is raised once and not every frame. When the cone empties with loseTime at 0, the next update clears the timer, sets findPlayer to false and raises onLosePlayer.

With loseTime at 0.5 and the same frame length, suppose the player reaches 0.5, slips out for one frame and returns. lostTime rises to 0.25, which is below 0.5, so checkTime keeps its 0.5 and two further frames find the player. If they stay out for two frames, lostTime reaches 0.5 and the count starts again. A findTime of 0 finds the player on the first update that sees them, which is the natural reading of no delay.

What should happen on detection is a question of its own. There is a thisTrap field of type TrapWallController next to findTime, and it is tempting to call it directly, but I would have to assume which of its methods is the right one. A UnityEvent lets the trap or anything else be connected in the inspector. It also means that existing scenes, having no listeners, do not suddenly start triggering things. thisTrap stays as it is.

Two read-only properties cover scripts that prefer to poll. FindPlayer exposes the state, and FindProgress gives a value from 0 to 1, for instance for a warning indicator. It returns 1 once the player is found and avoids dividing when findTime is 0 or less. With findTime at 2 and checkTime at 0.5 it yields 0.25.

Some exits may never arrive. A collider that is destroyed or switched off inside the cone could linger in the list and keep the eye convinced, so each update first removes entries that are null or not active and enabled. Disabling the eye itself clears the list and forgets the player, raising the lost event if they had been found, so found and lost always come in pairs. If the player is still there when the eye returns, Stay registers them again. Both state changes set findPlayer before invoking, so a listener that disables the eye in response sees consistent state.

A play mode test should pin down that the found event comes once after findTime, that two player colliders do not shorten the wait, and that removing one of them does not reset it. It should also check the default reset on leaving, a gap shorter than loseTime, and the lost event when the eye is disabled after a find. The summary comment at the top says that leaving the trigger resets checkTime; that is no longer accurate, so it has to describe the timer in Update instead.

@@ -2,10 +2,13 @@
  * Builds a vision cone whose mesh and polygon collider are clipped against Board-layer geometry
  * every frame. Awake computes a fan of local sample directions and the triangle list once. Update
  * raycasts along each direction, keeps the nearest hit or the full-range endpoint, and writes the
- * same point list to both the collider and the mesh. Leaving the trigger resets checkTime.
+ * same point list to both the collider and the mesh. It then advances checkTime while a Player
+ * collider is inside the trigger, raises onFindPlayer once findTime is reached, and clears the
+ * timer when the cone has been empty for loseTime.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using Random = UnityEngine.Random;
 
 
@@ -16,8 +19,16 @@
     Mesh mesh;
     public TrapWallController thisTrap;
     public float findTime;
+    // Seconds the cone may stay empty before the timer is cleared; 0 clears it on the first empty frame.
+    public float loseTime = 0f;
+    // Raised once when the player is found, and once when a found player is lost again.
+    public UnityEvent onFindPlayer = new UnityEvent();
+    public UnityEvent onLosePlayer = new UnityEvent();
 
     float checkTime;
+    float lostTime;
+    // Every Player collider inside the cone, so a player with several colliders counts once.
+    List<Collider2D> playersInside = new List<Collider2D>();
 
     bool findPlayer;
     PolygonCollider2D coll;
@@ -29,6 +40,24 @@
     public int samplings = 10;
     public float range = 7f;
     public float ang = 45f;
+
+    public bool FindPlayer
+    {
+        get { return findPlayer; }
+    }
+
+    // Runs from 0 to 1 while the player is being watched and stays at 1 once found.
+    public float FindProgress
+    {
+        get
+        {
+            if (findPlayer)
+                return 1f;
+            // A findTime of 0 or less has no partial progress.
+            return findTime > 0f ? Mathf.Clamp01(checkTime / findTime) : 0f;
+        }
+    }
+
     private void Awake()
     {
         coll = GetComponent<PolygonCollider2D>();
@@ -63,6 +92,13 @@
         }
     }
 
+    private void OnDisable()
+    {
+        // A player who is still in the cone is registered again by OnTriggerStay2D.
+        playersInside.Clear();
+        ForgetPlayer();
+    }
+
     private void Update()
     {
         vertices.Clear();
@@ -99,6 +135,8 @@
         coll.points = vertices.ToArray();
         mesh.vertices = Convert(vertices.ToArray());
         mesh.triangles = tri.ToArray();
+
+        UpdateDetection();
     }
     Vector3[] Convert(Vector2[] vector2s)
     {
@@ -110,10 +148,55 @@
         return vector3s;
     }
 
+    void UpdateDetection()
+    {
+        // Colliders destroyed or switched off inside the cone may never report an exit.
+        playersInside.RemoveAll(c => c == null || !c.isActiveAndEnabled);
+
+        if (playersInside.Count == 0)
+        {
+            lostTime += Time.deltaTime;
+            if (lostTime >= loseTime)
+            {
+                ForgetPlayer();
+            }
+            return;
+        }
+
+        lostTime = 0;
+        if (findPlayer)
+            return;
+
+        checkTime += Time.deltaTime;
+        if (checkTime >= findTime)
+        {
+            findPlayer = true;
+            onFindPlayer.Invoke();
+        }
+    }
+
+    void ForgetPlayer()
+    {
+        checkTime = 0;
+        lostTime = 0;
+        if (findPlayer)
+        {
+            findPlayer = false;
+            onLosePlayer.Invoke();
+        }
+    }
+
+    private void OnTriggerEnter2D(Collider2D collision)
+    {
+        OnTriggerStay2D(collision);
+    }
+
     private void OnTriggerStay2D(Collider2D collision)
     {
         if (collision.tag == "Player")
         {
+            if (!playersInside.Contains(collision))
+                playersInside.Add(collision);
             
         }
     }
@@ -124,7 +207,8 @@
     {
         if (collision.tag == "Player")
         {
-            checkTime = 0;
+            // UpdateDetection clears the timer once no Player collider is left.
+            playersInside.Remove(collision);
         }
     }
 }
